The cash-book export cannot cover complete days at the edges of its date range. Both ends are strict, so a bill dated exactly at StartDate is dropped, and with a midnight EndDate the entire last day is missing. Asking for one day, with the same date at both ends, yields nothing at all.

Let whoever sets up the export service opt in to having the start and end dates count as whole calendar days, for cash bills and POS sales bills alike. The setting must be off by default, so existing exports return exactly the rows they return today.

Query picks bills with two strict comparisons: Document.Date has to be later than query.StartDate and earlier than query.EndDate. The same pair appears twice, once for cash bills and once for sales bills, next to the status checks. The comment above the first query says openly that bills dated exactly on either end are left out, so this is how the service is meant to behave at present, not a slip in one of the two filters.

That behaviour is awkward for a cash book, which people normally close per day or per month. Take StartDate and EndDate both at 5 March 2024, 00:00. Under the present filter a bill would have to be later than that instant and also earlier than it, so no bill qualifies and the day cannot be exported. The caller has to know to shift the dates outward, and a StartDate moved back to 4 March at midnight then also admits bills from later on 4 March.

The two ends also fail differently. With a range of 1 March 00:00 to 31 March 00:00, a bill at 09:00 on 1 March is exported while one stamped exactly midnight on 1 March is not. At the other end everything on 31 March is lost, whatever its time. If documents carry only a date, which is probably the case for some of them, both boundary days vanish completely.

Simply replacing the strict comparisons with inclusive ones is not enough. It would admit a bill at exactly 31 March 00:00 but still miss one at 15:30 that afternoon. It would also alter the rows that existing callers receive without their asking. I want the choice to be explicit, and I want it to mean whole days, since that is what someone typing two dates most likely expects.

So I give the service a boolean property, IncludeBoundaryDays, which defaults to false. The service is registered against IServiceBase<CashBookExport> by type alone, with no constructor arguments, so a new constructor parameter would risk upsetting how a container builds it. A property leaves construction alone and can be set on the concrete instance or through the registration. A field on QueryModel would allow a choice per request, but that type is probably shared by other services, which would then carry a setting they ignore.

When the option is on, I turn the requested dates into a half-open interval before the context opens. The lower bound becomes midnight of the start day and the upper bound becomes midnight of the day after the end day. Keeping the upper comparison strict means I never have to invent a last moment of the day such as 23:59:59, which would miss fractions of a second.

The lower bound does need equality, because midnight on the start day belongs to the range. I express that as later than the bound, or equal to it when whole days are requested. With the option off the equality branch is always false and the bounds are the untouched query dates, so the condition reduces to the present one. Both sources get the same condition; if only one did, cash and POS receipts would cover different periods in a single export.

With the option on, the single-day example becomes 5 March 00:00 up to but not including 6 March 00:00. Bills at 00:00, 09:00 and 23:59 on 5 March all pass, and one at 00:00 on 6 March does not. The March example now takes in 1 March at midnight and all of 31 March. A StartDate with a time, say 14:00, is widened back to midnight, which follows from treating it as a day; a caller who needs exact times should leave the option off.

I hold the bounds in nullable dates. That accepts the query's values whether or not they are nullable themselves, and a missing date stays missing, so it still matches nothing in the database comparison instead of turning into an open range. A reversed range stays empty too: from 6 March to 5 March both bounds land on 6 March at midnight, and no date can be at or after that and also before it.

The one arithmetic risk is an EndDate on the last day DateTime can represent, where going one day further would throw. Someone could pass DateTime.MaxValue to mean no upper limit, so the helper returns DateTime.MaxValue in that case. I read the option once into a local before building the queries, so both sources share one value even if the property is altered midway, and the expressions hold plain locals that Entity Framework can pass as parameters.

Tests should pin the default first: bills exactly at either end stay out, and equal dates give an empty list. With the option on, they should check midnight and late evening on both boundary days, midnight of the following day being excluded, and the same outcome for a cash bill and a sales bill. Canceled and void bills must stay out in both modes. The comments describing the strict range also need to mention the option, as they would otherwise be wrong whenever it is on.

@@ -1,7 +1,8 @@
 /*
  * Builds a cash-book export from the payment receipts on cash bills and POS sales bills dated
  * within a range. Query opens a context, loads each source's receipts, maps each one to a row with
- * a fixed source label, and joins both sets into one result set.
+ * a fixed source label, and joins both sets into one result set. The range is open at both ends
+ * unless IncludeBoundaryDays is set, in which case the start and end dates count as whole days.
  */
 using Grassland.Enterprise.Domain;
 using Grassland.Enterprise.Domain.DTO;
@@ -18,6 +19,11 @@
 {
     public class CashBookExportService : IServiceBase<CashBookExport>, ICollectionService<CashBookExport>, IDeleteService<CashBookExport>
     {
+        // Off by default, which keeps the range open at both ends. When it is on, StartDate and
+        // EndDate are taken as whole calendar days, and bills dated on either of them are exported
+        // whatever their time of day. Query reads it once, before it builds its filters.
+        public bool IncludeBoundaryDays { get; set; }
+
         public CashBookExport GetItem(string id, string[] includes = null)
         {
             throw new NotImplementedException();
@@ -31,6 +37,17 @@
         public IResultSet<CashBookExport> Query(QueryModel query)
         {
             var resultSet = new ResultSet<CashBookExport>();
+            var wholeDays = IncludeBoundaryDays;
+            DateTime? rangeStart = query.StartDate;
+            DateTime? rangeEnd = query.EndDate;
+            if (wholeDays)
+            {
+                // The end moves to the next midnight, so the strict upper comparison below takes in
+                // all of the end day without needing a last moment of that day.
+                rangeStart = StartOfDay(rangeStart);
+                rangeEnd = StartOfNextDay(rangeEnd);
+            }
+
             using (var context = new EnterpriseContext())
             {
                 // Proxies and lazy loading stay on because the mapping reads the bill, its
@@ -40,10 +57,14 @@
                 context.Configuration.ProxyCreationEnabled = true;
                 context.Configuration.LazyLoadingEnabled = true;
                 var list = new List<CashBookExport>();
-                // The date filter uses strict bounds on both ends, so bills dated exactly on
-                // StartDate or EndDate are left out; void bills are excluded from both sources.
+                // By default the date filter uses strict bounds on both ends, so bills dated exactly
+                // on StartDate or EndDate are left out. With whole days the lower bound is midnight
+                // of the start day and is itself included. Void bills are excluded from both sources
+                // either way.
                 var cashBillReceipt = context.CashBills.Where(x => x.Status != CashBillStatus.Canceled && 
-                                                x.Document.Date > query.StartDate && x.Document.Date < query.EndDate)
+                                                (x.Document.Date > rangeStart ||
+                                                    (wholeDays && x.Document.Date == rangeStart)) &&
+                                                x.Document.Date < rangeEnd)
                                     .SelectMany(x => x.CashBillReceipts)
                                     .ToList()
                                     .Select(x => new CashBookExport()
@@ -59,7 +80,9 @@
                 // inside the using block, where lazy loads still work. Each row's date comes from
                 // the bill's own Date, not the Document.Date that the filter tested.
                 var salesBillReceipts = context.SalesBills.Where(x => x.Status != SalesBillStatus.Void &&
-                                                x.Document.Date > query.StartDate && x.Document.Date < query.EndDate)
+                                                (x.Document.Date > rangeStart ||
+                                                    (wholeDays && x.Document.Date == rangeStart)) &&
+                                                x.Document.Date < rangeEnd)
                                     .SelectMany(x => x.SalesBillReceipts)
                                     .ToList()
                                     .Select(x => new CashBookExport()
@@ -84,6 +107,27 @@
             return resultSet;
         }
 
+        // A missing date stays missing, so it still matches no bill.
+        private static DateTime? StartOfDay(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
+
+        // The last day that DateTime can hold has no next day, so it gives DateTime.MaxValue.
+        private static DateTime? StartOfNextDay(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            var day = date.Value.Date;
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
         public CashBookExport Submit(CashBookExport model)
         {
             throw new NotImplementedException();
